When an option calls a table-valued function, ExecutaEvento always reads only the first row of the result. Options whose function returns several rows cannot deliver them, so the caller never sees the rest of the data. The caller should be able to ask for a given number of rows, or for all of them, while existing calls keep receiving one row. Because every row goes into one flat list of fields, callers should also be able to learn how many rows were actually read, even when a row left no fields.

Today ExecutaEvento picks the command from TP_FUNCAO and TIPO_RETORNO. For a Consulta whose TIPO_RETORNO is "TABLE", it builds "SELECT TOP 1 * FROM" followed by whatever Conexaobd.Chamada produces for the event. The comment says plainly that a table-valued function is read only up to its first row. Scalar functions go through "SELECT dbo.", and everything else goes through "EXEC". The reader loop then flattens every row it gets into DADOSRETORNO. Each non-empty column becomes one campos_dados holding NOME_CAMPO, VALOR and DBTIPO.

The gap is the hard-coded TOP 1. The loop already handles several rows, and its comment describes what happens when NOME_CAMPO repeats. For a table function, though, the command never returns more than one row, so that path is unreachable for exactly the result type that most needs it. A function that lists, say, pending items for a screen can only ever show the first one.

I plan to give ExecutaEvento a trailing optional parameter, linhasTabela, with a default of 1. The existing call ExecutaEvento("F_DOBRO(21)", banco.ConString) keeps compiling and behaving as it does now. A positive value becomes the TOP count. Zero drops the TOP clause entirely and reads every row. A negative value makes no sense as a row count, so I reject it with ArgumentOutOfRangeException before the try block. Inside the try it would be rewrapped as a plain Exception and lose its type, which is probably not what a caller validating input wants. Scalar functions and EXEC calls ignore the parameter. A scalar call yields one value anyway, and a procedure's reader is already read to the end. Putting a TOP around an EXEC would not even be valid. The doc comment says all of this.

I format the count straight into the text instead of adding a parameter such as @linhas to comando. Conexaobd.Chamada probably adds its own parameters to the same command, and I would rather not risk a name clash with it. The value is an int that has already been checked, so its text is only digits. I thought about a boolean "all rows" flag, but a count covers that case and also allows a page-sized read, and 0 for "no limit" is easy to document.

The second half of the feature is a row count. Once several rows can come back, the flat list alone cannot tell the caller how many rows there were. A column that is null or empty is skipped, so a row of all nulls leaves nothing behind, and rows need not contribute the same number of entries. I add a public int property LINHASRETORNO. It is reset to 0 next to the reset of DADOSRETORNO and goes up by one for each successful Read. I keep the upper-case name style, because the loaders match upper-cased column names against property names. A ZOPCOES_TELAS column with that name is very unlikely, and that is the only way a load could touch the new property. The existing comment about the list being replaced once the command text is built has to mention the count as well. So does the comment on row flattening.

Here is how the values come out. Take a table function returning three rows with columns A and B, all non-empty. Today the command is "SELECT TOP 1 * FROM …" and DADOSRETORNO holds 2 entries. With linhasTabela 2 the command is "SELECT TOP 2 * FROM …", giving 4 entries and LINHASRETORNO 2. With 0 it is "SELECT * FROM …", giving 6 entries and LINHASRETORNO 3. With -1 the method throws before it opens a connection. For the scalar F_DOBRO(21) the result is unchanged: one entry with VALOR "42", and LINHASRETORNO is 1.

For edge cases: a table function with no rows leaves DADOSRETORNO empty and LINHASRETORNO at 0. If reading fails halfway, the count matches the rows gathered so far, just as the list does. A very large linhasTabela is harmless, because TOP only caps the result.

A test should pin down four things. The default call still yields one row. Passing 0 for a multi-row table function yields every row, with LINHASRETORNO equal to that row count. A positive limit is honoured. A negative value raises ArgumentOutOfRangeException rather than a bare Exception.

@@ -80,6 +80,17 @@
         {
             get { return dadosRetorno; }
             set { dadosRetorno = value; }
+        }
+
+        private int linhasRetorno;
+        /// <summary>
+        /// Number of rows read by the last ExecutaEvento, including rows whose columns were all
+        /// null or empty and so left nothing in DADOSRETORNO.
+        /// </summary>
+        public int LINHASRETORNO
+        {
+            get { return linhasRetorno; }
+            set { linhasRetorno = value; }
         }
 
                 private List<ItensRetorno> itensRetorno;
@@ -254,9 +265,17 @@
         /// The command depends on TP_FUNCAO and TIPO_RETORNO, so they must already be loaded, for
         /// example through Get_OpcaoTela. When TP_FUNCAO is Consulta, TIPO_RETORNO must not be
         /// null, or Equals throws.
+        /// For a table-valued function, linhasTabela limits how many rows are read: the default 1
+        /// keeps the single-row behaviour, 0 reads every row, and a negative value is rejected.
+        /// Scalar functions and procedures ignore it.
         /// </summary>
-        public void ExecutaEvento(string Evento,string conString = "")
-        {
+        public void ExecutaEvento(string Evento,string conString = "", int linhasTabela = 1)
+        {
+            if (linhasTabela < 0)
+            {
+                throw new ArgumentOutOfRangeException("linhasTabela", "linhasTabela não pode ser negativo.");
+            }
+
             Classes.Conexaobd conFunc = new Conexaobd();
             System.Data.SqlClient.SqlDataReader retorno;
             System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
@@ -273,8 +292,16 @@
                 {
                     if (TIPO_RETORNO.Equals("TABLE"))
                     {
-                         // A table-valued function is read only up to its first row.
-                         comando.CommandText = string.Format("SELECT TOP 1 * FROM {0}",Conexaobd.Chamada(comando, Evento));
+                         // A table-valued function is read up to linhasTabela rows; 0 removes the
+                         // TOP clause and reads every row. The count is an int checked above.
+                         if (linhasTabela == 0)
+                         {
+                             comando.CommandText = string.Format("SELECT * FROM {0}", Conexaobd.Chamada(comando, Evento));
+                         }
+                         else
+                         {
+                             comando.CommandText = string.Format("SELECT TOP {0} * FROM {1}", linhasTabela, Conexaobd.Chamada(comando, Evento));
+                         }
 
                     }
                     else//consulta escalar tem return
@@ -292,20 +319,23 @@
                 }
                     
                 
-                // The list is replaced once the command text is built, so a failure while reading
-                // leaves only the rows gathered so far.
+                // The list and the row count are replaced once the command text is built, so a
+                // failure while reading leaves only the rows gathered so far.
                 DADOSRETORNO = new List<campos_dados>();
+                LINHASRETORNO = 0;
 
                 conFunc.Conectar();
                 retorno = comando.ExecuteReader();
                 while (retorno.Read())
                 {
+                    LINHASRETORNO++;
                     campos_dados dado;
                     for (int i = 0; i < retorno.FieldCount; i++)
                     {
-                        // Every row is flattened into one list. With several rows the same
+                        // Every row is flattened into one list. With several rows, such as a
+                        // table function read with linhasTabela other than 1, the same
                         // NOME_CAMPO appears more than once, and a column whose value is null or
-                        // empty is absent altogether.
+                        // empty is absent altogether; LINHASRETORNO tells how many rows were read.
                         if (!string.IsNullOrEmpty(retorno[i].ToString()))//Não coloca null na lista
                         {
                             dado = new campos_dados();
